For payroll paid abroad, overtime rows and additional or temporary leave rows add nothing to revenue, yet their costs and 50% costs still go into the income section. The section can therefore carry costs that have no revenue behind them. Please make it possible to choose that such rows leave out their own costs as well. Today's totals must stay the default, so nothing changes for anyone who does not ask for it. When optional costs are in use, the theoretical amount must still be set as the section's costs, even for these rows.

The gap sits in the payroll-abroad case. When the row is overtime or additional or temporary leave, the revenue addition is passed over and nothing else happens there. The flow then reaches the costs step, which runs for every tax type, and afterwards the 50% costs are added without any condition. So the row is left out of one side of the section and fully counted on the other. The present comments say as much, which tells me this is known behaviour and not a slip.

Take an overtime row paid abroad with value 3000, Costs 250 and Costs50DeductibleExpenses 100, and useOptionalCosts false. Under the present lines Revenue gets nothing, Costs grows by 150 and CostsKup50 grows by 100. With the new choice switched on, all three stay where they were. With it off, the row gives 0, 150 and 100 exactly as now.

I don't want to drop these costs unconditionally. Whether they belong in the section is a question of how the declaration is meant to be read, and the code states the current answer on purpose. Existing totals probably feed declarations that people have already checked. An explicit choice that defaults to the current result is the honest shape, and a plain bool property gives that, since it starts as false.

I considered two other ways of passing the choice in. An extra argument on CalculateRevenueAndCosts would probably have to go through an interface and every call site, for something that is settled once per calculation and not per row. An extra constructor parameter is closer, but if a container builds this class, a bare bool may not resolve, depending on the container. A settable property leaves the constructor and both method signatures as they are. Whoever composes the calculator sets it before the rows are processed; where that happens still has to be checked when somebody wants to turn it on.

Inside the method, the tempting short form is to return early from the abroad case. That goes wrong with optional costs. There Costs is assigned theoreticalCosts, which is a total for the section and not something taken from the row. If an overtime row were the only row to reach that step, an early return would leave Costs without the theoretical amount. So I use a local flag, set only in the case that passes over revenue, and let it guard just the row's own amounts.

The same row shows the difference with useOptionalCosts true and theoreticalCosts 300. Today Costs becomes 300 and CostsKup50 grows by 100. With the choice on, Costs still becomes 300, while CostsKup50 does not move, because the 50% costs do come from the row. An ordinary abroad row, say value 5000 with Gross50DeductibleExpenses 1000, still adds 4000 to Revenue and still adds its costs whichever way the choice is set, since the flag is never raised for it.

The flag starts false next to the comment on Gross50DeductibleExpenses and is touched only under PayrollForAbroad, in the counterpart of the two standard type tests. That ties skipping to exactly the condition that withholds revenue, so the two cannot drift apart as they might if I repeated the type tests further down. A few comments become false and need care: the one saying the abroad rows' costs are still added, the one saying 50% costs are added for every row, and the header's claim that the checker is the only state.

Tests should pin the default first: an abroad overtime row adds its costs and 50% costs but no revenue. With the choice on, an overtime row and a leave row should each leave Revenue, Costs and CostsKup50 untouched, an ordinary abroad row should give the same totals as before, and a skipped row with optional costs should still leave Costs equal to theoreticalCosts. One more case worth having is a skipped row after an ordinary one, to show that the flag does not carry over and that earlier totals survive.

@@ -1,7 +1,7 @@
 /*
  * Splits one payout row's amount into the Revenue, ExemptIncome, Costs, RevenueKup50 and
- * CostsKup50 totals of an income section that is passed in, and the checker is the class's only
- * state. Pit11PayoutCalculator calls ApplyKup50Exemption for basic salary rows and
+ * CostsKup50 totals of an income section that is passed in. The checker and one costs option are
+ * the class's only state. Pit11PayoutCalculator calls ApplyKup50Exemption for basic salary rows and
  * CalculateRevenueAndCosts for other rows that are neither the basis of taxable social
  * contribution nor the basis of tax. It passes either payout.Value or the value returned by
  * CalculateContribution as changedValue. Both methods add to the section, so totals build up over
@@ -29,6 +29,14 @@
         /// standard type tests.
         /// </summary>
         private readonly IPit11Checker _pit11Checker;
+
+        /// <summary>
+        /// When true, overtime and additional or temporary leave rows paid abroad that add no
+        /// revenue in CalculateRevenueAndCosts add none of their own costs or 50% costs either.
+        /// Rows of costs type 3, of tax type 1 or with a B in the PIT code are not affected. False
+        /// by default, which keeps counting those costs.
+        /// </summary>
+        public bool SkipCostsForAbroadRowsWithoutRevenue { get; set; }
 
         public Kup50Calculator(
             IPit11Checker pit11Checker)
@@ -115,6 +123,10 @@
                 }
                 else
                 {
+                    // Set only for an abroad row that adds no revenue, and only when the option
+                    // asks for it.
+                    bool skipRowCosts = false;
+
                     // Gross50DeductibleExpenses is removed first and added back further down for
                     // tax type 1, so the full value ends in one bucket. Example: value 4000, gross
                     // 1000 gives 3000 then 1000.
@@ -132,11 +144,16 @@
                     else if (pit11PayoutRow.PayrollForAbroad == true)
                     {
                         // Overtime and additional or temporary leave rows paid abroad add no
-                        // revenue at all, but their costs and 50% costs are still added below.
+                        // revenue at all. Their costs and 50% costs are still added below unless
+                        // SkipCostsForAbroadRowsWithoutRevenue is set.
                         if (_pit11Checker.IsStandardTypeForOvertime((StandardowyTypSkladnikaEnum)pit11PayoutRow.StandardType) == false &&
                             _pit11Checker.IsStandardTypeForAdditionalOrTemporaryLeave((StandardowyTypSkladnikaEnum)pit11PayoutRow.StandardType) == false)
                         {
                             retirementIncome.Revenue += (changedValue - pit11PayoutRow.Gross50DeductibleExpenses);
+                        }
+                        else
+                        {
+                            skipRowCosts = SkipCostsForAbroadRowsWithoutRevenue;
                         }
                     }
                     else
@@ -146,13 +163,14 @@
                         retirementIncome.RevenueKup50 += pit11PayoutRow.Revenue50DeductibleExpenses;
                     }
 
-                    // Reached for every tax type in this branch, including the abroad rows that
-                    // added no revenue.
+                    // Reached for every tax type in this branch. The theoretical costs replace the
+                    // section's total and do not come from the row, so they are set even when the
+                    // row's own costs are skipped.
                     if (useOptionalCosts == true)
                     {
                         retirementIncome.Costs = theoreticalCosts;
                     }
-                    else
+                    else if (skipRowCosts == false)
                     {
                         retirementIncome.Costs += (pit11PayoutRow.Costs - pit11PayoutRow.Costs50DeductibleExpenses);
                     }
@@ -172,9 +190,12 @@
                         }
                     }
 
-                    // Added for every row that reaches this branch, whatever its tax type or
-                    // payroll-abroad flag.
-                    retirementIncome.CostsKup50 += pit11PayoutRow.Costs50DeductibleExpenses;
+                    // Added for every row that reaches this branch, whatever its tax type, except
+                    // an abroad row whose own costs are skipped.
+                    if (skipRowCosts == false)
+                    {
+                        retirementIncome.CostsKup50 += pit11PayoutRow.Costs50DeductibleExpenses;
+                    }
                 }
             }
         }
